In the I/O mapping trees, moving the selection from one signal to a different one with the same display name, for instance under another module, is treated as no change. The panel keeps the old signal as its selection, and nothing is notified, saved or published. Selecting a different node should always take effect, while reselecting the same nodes in any order should stay silent.

The `SelectedDataItems` setter returns early when it considers the incoming selection equal to the one it holds. Its test is that both arrays have the same length and that every old item's `DisplayName` occurs somewhere among the new items. A display name is only a label, though, and nothing in this check ties it to one node. Two modules on a bus can easily carry signals with the same label, and the setter then mistakes one for the other.

Take a selection holding `DI1` of module A, followed by a click on `DI1` of module B. Both arrays have length 1 and the names match, so the present condition is true and the setter returns with A's node still stored. The check is also one-sided: with old [`DI1` of A, `DI1` of B] and new [`DI1` of A, `DI2` of A], both old names find the first new item, so `DI2` is never noticed. With the new comparison, the first case finds no partner for A's node and the second finds none for B's `DI1`. Both come out as changed, and the setter carries on.

I compare node instances with `ReferenceEquals`. Adding the parent's name to the comparison would be the smaller step, but it still confuses equally labelled siblings, or equally named parents further up the tree. Comparing some identification value would rest on how that value defines equality, which I would have to check first. The tree probably hands back the same wrapper objects for as long as its nodes stay loaded, so identity is the most direct meaning of "the same node". If a wrapper were ever recreated under the same label, the setter would now accept the new object instead of holding on to the old one, which I think is right, at the price of one more notification.

The early return still has a purpose, so I keep its other properties. Order stays irrelevant: old [X, Y] and new [Y, X] remain unchanged. Two empty arrays still count as equal, and a null on either side still counts as a change. The casts to `ITreeNodeWrapper` stay as well, so the check still expects wrappers when the lengths match. Each match is used up once found, so a node occurring twice on one side needs two partners on the other; that closes the one-sided gap without a second pass. The logic goes into a small static helper, because the pairing no longer reads well inside one condition. `IoMappingViewModel` builds both the left and the right panel from this class, so both sides gain the same behaviour.

A test should select a node, then an equally named node under another parent, and expect the second to be held and a change notification for `SelectedDataItems`. It should also cover the two-item case above, and assert that assigning the same nodes in reversed order raises nothing.

@@ -122,13 +122,10 @@
             get => this.selectedDataItems;
             set
             {
-                // Treats the new selection as unchanged when the lengths match and every old
-                // item's DisplayName occurs among the new ones, e.g. old [X, Y] and new [Y, X];
-                // nothing is then notified, saved or published. The casts require every item to be
-                // an ITreeNodeWrapper.
-                if (this.selectedDataItems != null && value != null && this.selectedDataItems.Length == value.Length &&
-                    this.selectedDataItems.Cast<ITreeNodeWrapper>().All(x =>
-                        value.Cast<ITreeNodeWrapper>().Any(y => x.DisplayName == y.DisplayName)))
+                // Treats the new selection as unchanged only when it holds the very same nodes in
+                // any order, e.g. old [X, Y] and new [Y, X]; nothing is then notified, saved or
+                // published. Different nodes that share a DisplayName are a changed selection.
+                if (IsSameSelection(this.selectedDataItems, value))
                 {
                     return;
                 }
@@ -459,6 +456,33 @@
             return fieldBusProvider;
         }
 
+        /// <summary>
+        /// Compares node instances regardless of order; null on either side never counts as the
+        /// same. The casts require every item to be an ITreeNodeWrapper.
+        /// </summary>
+        private static bool IsSameSelection(object[] currentItems, object[] newItems)
+        {
+            if (currentItems == null || newItems == null || currentItems.Length != newItems.Length)
+            {
+                return false;
+            }
+
+            // Every match is used up, so two current items cannot share one new item.
+            var unmatchedNodes = newItems.Cast<ITreeNodeWrapper>().ToList();
+            foreach (var node in currentItems.Cast<ITreeNodeWrapper>())
+            {
+                var index = unmatchedNodes.FindIndex(x => ReferenceEquals(x, node));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatchedNodes.RemoveAt(index);
+            }
+
+            return true;
+        }
+
         private void SaveAndPublishSelectedItems(object[] selectedItems)
         {
             // The selection is converted once, so the saved and the published selection are the
